Stock figures in the goods list reply can only be read as text: the quantity and reserve quantity of a goods item, and the same two figures on each SKU. Anyone who wants to compare stock or add it up has to convert every value first, and "5" plus "3" silently becomes "53". Please make these four figures readable as numbers, and give each goods item its total stock across its SKUs. A figure that is missing or unreadable must not pass for zero. The existing text properties and the JSON form must stay as they are.

The reply types carry stock as text. goods_quantity and goods_reserve_quantity on PddGoods, and sku_quantity and reserve_quantity on PddGoodsSkus, are all declared String, and the comment at the top of the file tells callers to parse them before doing arithmetic. The comment above goods_quantity even spells out the trap: "5" plus "3" joins to "53". So the hazard is known and documented, but the types offer nothing that avoids it. Every consumer that wants a number has to write its own conversion and decide alone what to do with a value that does not convert.

The obvious move would be to redeclare the four properties as a numeric type and let Newtonsoft.Json convert. I rule that out because the strings are in use as strings: OnlineGoodControlNewService assigns goods.goods_quantity straight to a GoodsQuantity member, which is probably text as well. Changing the type could break that assignment, and it would turn one odd value in a reply into a failure of the whole deserialization. So the text properties stay exactly as they are, and I put a read-only numeric counterpart next to each: GoodsQuantityValue, GoodsReserveQuantityValue, SkuQuantityValue and ReserveQuantityValue. The Value suffix keeps the link to the mapped property easy to see.

The counterparts compute on access instead of being filled during deserialization. That matters because these objects do not only come from JSON: TimerTaskSelectItemView builds PddGoods and PddGoodsSkus by hand and sets their members one at a time. A getter that reads the current string gives the right answer in both cases and cannot drift from the text after a later assignment.

The return type is long?, not long. The JSON may omit a key, which leaves the string null, and it may hold text that is no whole number. Returning 0 there would claim that a product is sold out when in truth the figure is unknown, and stock code is exactly where that confusion does harm. Null keeps the two apart. I prefer it to throwing as well, since a property getter that throws on foreign data is awkward to use in a loop over a page of goods.

The conversion lives in one small internal class, PddQuantity, so both goods and SKU level follow the same rule. It calls long.TryParse with NumberStyles.Integer and the invariant culture, because the text comes from a web service and not from the user of the machine. That accepts surrounding white space and a leading sign, and refuses decimals and group separators. A negative figure therefore comes through as it was sent; I see no basis in this file for clamping it. This needs System.Globalization among the imports.

The total is SkuQuantityTotal on PddGoods, because that class owns sku_list. With two SKUs whose sku_quantity is "5" and "3", joining the strings today gives "53", while the new property gives 8. If the second SKU instead holds "n/a", SkuQuantityValue is null for it and the total is null too. I considered skipping unreadable entries, but then the result would be 5, a plausible number that is too low, with nothing to warn the caller. A null entry in the list is treated the same way as an unreadable one.

Two list states need a decision. When sku_list is null there is nothing to sum and the answer is unknown, so the total is null. When the list is present but empty, the sum is 0, which is literally correct for the SKUs given. The total is deliberately independent of goods_quantity: I do not compare the two or fall back from one to the other, since nothing here says that the service guarantees they agree. The sum includes every SKU whatever its is_sku_onsale says, because it is stock and not sellable stock.

By default Newtonsoft.Json also writes public properties that only have a getter, so without precautions all five new members would turn up whenever one of these objects is serialized. I do not know whether any caller does that, and it still has to be checked, but the answer should not matter: each new property carries JsonIgnore, which keeps the JSON form as it is in both directions. The header comment also has to change, since its advice that callers must parse quantities is no longer true. The advice still holds for text flags such as is_sku_onsale, so I keep it for those.

A test should deserialize a goods item with SKUs of "5" and "3" and expect 8, then cover one SKU with a missing sku_quantity, one with "n/a", an empty sku_list and an absent one. It should also check that goods_quantity still returns its text unchanged beside the numeric reading, and that serializing a PddGoods yields only the mapped key names.

@@ -1,10 +1,12 @@
 /*
  * Maps a JSON reply whose goods_list_get_response key holds a page of goods plus a total count.
  * Each PddGoods item carries a nested sku_list of PddGoodsSkus. The types mix strings and ints:
- * quantities and flags arrive as strings, so callers must parse them before doing arithmetic.
+ * quantities and flags arrive as strings. Each quantity also has a read-only numeric counterpart that
+ * is not part of the JSON; text flags such as is_sku_onsale must still be parsed by callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PDDSDK.Response
@@ -48,6 +50,11 @@
         /// </summary>
         [JsonProperty("goods_quantity")]
         public String goods_quantity { get; set; }
+        /// <summary>
+        /// goods_quantity as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? GoodsQuantityValue { get { return PddQuantity.Parse(goods_quantity); } }
         [JsonProperty("is_onsale")]
         public int is_onsale { get; set; }
 
@@ -57,8 +64,36 @@
         /// </summary>
         [JsonProperty("sku_list")]
         public IList<PddGoodsSkus> sku_list { get; set; }
+        /// <summary>
+        /// Sum of sku_quantity over all SKUs, on sale or not. Null when sku_list is null or any
+        /// quantity is unreadable, so that a partial sum never passes for the full stock.
+        /// </summary>
+        [JsonIgnore]
+        public long? SkuQuantityTotal
+        {
+            get
+            {
+                if (sku_list == null)
+                {
+                    return null;
+                }
+                long total = 0;
+                foreach (PddGoodsSkus sku in sku_list)
+                {
+                    long? quantity = sku == null ? null : sku.SkuQuantityValue;
+                    if (!quantity.HasValue)
+                    {
+                        return null;
+                    }
+                    total += quantity.Value;
+                }
+                return total;
+            }
+        }
         [JsonProperty("goods_reserve_quantity")]
         public String goods_reserve_quantity { get; set; }
+        [JsonIgnore]
+        public long? GoodsReserveQuantityValue { get { return PddQuantity.Parse(goods_reserve_quantity); } }
         [JsonProperty("created_at")]
         public String created_at { get; set; }
     }
@@ -70,6 +105,8 @@
         public String sku_id { get; set; }
         [JsonProperty("sku_quantity")]
         public String sku_quantity { get; set; }
+        [JsonIgnore]
+        public long? SkuQuantityValue { get { return PddQuantity.Parse(sku_quantity); } }
         [JsonProperty("outer_id")]
         public String outer_id { get; set; }
         [JsonProperty("outer_goods_id")]
@@ -82,6 +119,23 @@
         public String is_sku_onsale { get; set; }
         [JsonProperty("reserve_quantity")]
         public String reserve_quantity { get; set; }
+        [JsonIgnore]
+        public long? ReserveQuantityValue { get { return PddQuantity.Parse(reserve_quantity); } }
 
     }
+    /// <summary>
+    /// Reads the quantities that the service sends as text.
+    /// </summary>
+    internal static class PddQuantity
+    {
+        internal static long? Parse(String text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
